An iteration that runs the protocol procedure by default reports an inconclusive verdict exactly like a failed one: completed, not successful, with nothing that says the verdict was undecided. A verdict other than passed can also arrive with an empty observation, in an iteration and in the SUPL procedure alike, so the report gives no reason at all.

The reported observation should mark an iteration as inconclusive, and every verdict other than passed should come with some explanation naming the verdict and the test case. Status, success and verdicts stay as they are, as do all other observations.

The default RunProcedure calls RunProtocolProcedure, gets an LbsVerdict and a text, and packs them into an IterationResult. The only thing that survives of the verdict is the comparison with LbsVerdict.Passed. Inconclusive therefore turns into the same false that a real failure gives, with the same IterationCompleted status, and the observation is handed on untouched. Whoever reads the result cannot tell that nothing was decided, unless the procedure happens to say so in its own words.

This is no remote case. The base RunProtocolProcedure itself returns LbsVerdict.Inconclusive, so a test case that supplies neither procedure ends there directly. KN402 test case 8629 derives from this base and supplies its own RunProtocolProcedure, so it probably reaches the default RunProcedure as well. Test case 8628 overrides both methods, so its iterations do not depend on the default one.

The second gap is the text. The comment on RunProcedureSupl promises an observation that is reported with a verdict other than passed, yet the body only returns RunProtocolProcedure(out observ). An override has to assign the out parameter, but null or an empty string satisfies the compiler. Both default paths then pass on a bare verdict. For an iteration that is worst, since a false with no text explains nothing.

Take the default procedure for a test case whose TestCase prints as X1. Today the result is IterationCompleted, false and "No protocol procedure defined for X1". With the change the status and the flag are the same and the text reads "Inconclusive: No protocol procedure defined for X1". The flag still says not passed, and the text now says why that is not a failure of the device.

Now take an override that returns Inconclusive and sets an empty string. Today the iteration carries false and an empty observation, and the SUPL path returns Inconclusive with an empty observation. Afterwards both carry "No observation given for verdict Inconclusive of X1". I don't put the "Inconclusive: " marker in front of that sentence, because it already names the verdict and saying it twice only adds noise. That relies on LbsVerdict printing its member name, which it does if it is an enum, as it probably is.

The tempting alternative is to give an inconclusive iteration a status other than IterationCompleted. I hold back from that for two reasons. The only status used here is IterationCompleted, and I would have to check what other values mean to the code that counts iterations. More importantly, a different status could change whether an iteration is counted or repeated, which goes far beyond a clearer report. The observation is free text meant for a reader, so it is the right place for this information.

I also don't want to prefix every verdict that is not passed. A plain failure is exactly what a false flag means, so a text such as "no response" needs no marker and stays as the procedure wrote it. Passed observations stay untouched too, even empty ones, because a pass needs no excuse. Only Inconclusive is lost in the conversion to a flag, so only Inconclusive gets the marker, and only in the iteration result.

The SUPL path differs in one respect: it returns the verdict itself, and its caller stores that in RetVerdict next to the observation. Nothing is lost there, so an existing text needs no marker and I leave it alone. What it shares with the iteration path is the missing text. That gives two small private helpers: CompleteObservation fills in a blank text for a verdict other than passed, and CompleteIterationObservation adds the marker and otherwise relies on the first.

One detail in RunProcedureSupl matters. The caller passes its observation field as the out argument, so RunProtocolProcedure writes straight into that field through observ. If I collected the text in a local variable first, a procedure that sets its observation and then throws would no longer leave that text behind. So I keep calling RunProtocolProcedure(out observ) directly and complete observ after it returns. Exceptions pass through as they do today.

I put the completion in the two default callers and not in RunProtocolProcedure. That method is virtual, so anything placed in its body disappears as soon as a test case overrides it, which is the very case where a blank text can occur. Its signature stays, and its own text "No protocol procedure defined for " plus the test case stays as well. I treat whitespace like an empty string, since it tells the reader just as little. The comments on the methods should state the new promise, and the one on RunProtocolProcedure should say that a blank observation is replaced by its default callers.

A test can use a small subclass whose RunProtocolProcedure returns a chosen verdict and text. It should pin down that Passed keeps its text, including null; that a verdict which is neither passed nor inconclusive keeps a non-blank text exactly; that Inconclusive with text gets the marker in the iteration but not in the SUPL path; and that null, empty and blank texts produce the fallback sentence in both. The flag must be true only for Passed, and the status IterationCompleted throughout. What still has to be checked is whether any report consumer compares the iteration observation literally, since the marker would be new to it.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Runs one iteration of the test procedure. Without an own procedure the protocol procedure
-        /// is run and its verdict becomes the iteration's success.
+        /// is run and its verdict becomes the iteration's success. Only a passed verdict is a success;
+        /// an inconclusive one is marked as such in the observation, so that it can be told from a
+        /// failed one.
         /// </summary>
         /// <param name="measurementResult">The result of the iteration.</param>
         protected virtual void RunProcedure(out IIterationResult measurementResult)
@@ -34,7 +36,10 @@
             DslTrace.Debug("Inside RunProcedure", "RunProcedure");
             string observation;
             LbsVerdict verdict = RunProtocolProcedure(out observation);
-            measurementResult = new IterationResult(LbsServerIterationStatus.IterationCompleted, verdict == LbsVerdict.Passed, observation);
+            // Success is false for an undecided verdict too, so the observation has to tell the two apart.
+            bool passed = verdict == LbsVerdict.Passed;
+            string reported = CompleteIterationObservation(verdict, observation);
+            measurementResult = new IterationResult(LbsServerIterationStatus.IterationCompleted, passed, reported);
         }
 
         /// <summary>
@@ -50,12 +55,18 @@
         /// Runs the SUPL procedure of a non-statistical test case. Without an own SUPL procedure the
         /// protocol procedure is run.
         /// </summary>
-        /// <param name="observ">The observation reported with a verdict other than passed.</param>
+        /// <param name="observ">
+        /// The observation reported with a verdict other than passed. If the protocol procedure gives
+        /// none for such a verdict, a text naming the verdict and the test case takes its place.
+        /// </param>
         /// <param name="serviceProvider">The platform service provider.</param>
         /// <returns>The verdict of the procedure.</returns>
         protected virtual LbsVerdict RunProcedureSupl(out string observ, IContestPlatformServiceProvider serviceProvider)
         {
-            return RunProtocolProcedure(out observ);
+            // The procedure writes to observ directly, so its text is kept even if it throws later.
+            LbsVerdict verdict = RunProtocolProcedure(out observ);
+            observ = CompleteObservation(verdict, observ);
+            return verdict;
         }
 
         /// <summary>
@@ -78,12 +89,50 @@
         /// <summary>
         /// Runs the protocol procedure of the test case. The base has none, so nothing is decided.
         /// </summary>
-        /// <param name="observation">The observation for the verdict.</param>
+        /// <param name="observation">
+        /// The observation for the verdict. It should give the reason for any verdict other than
+        /// passed; the default procedures replace a blank one by a general text.
+        /// </param>
         /// <returns>The verdict of the procedure.</returns>
         public virtual LbsVerdict RunProtocolProcedure(out string observation)
         {
             observation = "No protocol procedure defined for " + TestCase;
             return LbsVerdict.Inconclusive;
+        }
+
+        /// <summary>
+        /// Makes sure that a verdict other than passed comes with an observation. An observation given
+        /// by the procedure is kept as it is.
+        /// </summary>
+        /// <param name="verdict">The verdict of the procedure.</param>
+        /// <param name="observation">The observation given by the procedure; may be blank.</param>
+        /// <returns>The observation to report with the verdict.</returns>
+        private string CompleteObservation(LbsVerdict verdict, string observation)
+        {
+            if (verdict == LbsVerdict.Passed || !string.IsNullOrWhiteSpace(observation))
+            {
+                return observation;
+            }
+
+            return "No observation given for verdict " + verdict + " of " + TestCase;
+        }
+
+        /// <summary>
+        /// Completes the observation for an iteration result, which holds only success or no success.
+        /// An inconclusive verdict is therefore marked in the text.
+        /// </summary>
+        /// <param name="verdict">The verdict of the procedure.</param>
+        /// <param name="observation">The observation given by the procedure; may be blank.</param>
+        /// <returns>The observation to report with the iteration.</returns>
+        private string CompleteIterationObservation(LbsVerdict verdict, string observation)
+        {
+            // The text that replaces a blank observation names the verdict already.
+            if (verdict != LbsVerdict.Inconclusive || string.IsNullOrWhiteSpace(observation))
+            {
+                return CompleteObservation(verdict, observation);
+            }
+
+            return "Inconclusive: " + observation;
         }
 
         /// <summary>
